A DicImage wrapper that is dropped without Dispose() never releases its native image. The class already has a GC path (Dispose(false), GC.SuppressFinalize), but nothing ever reaches it, so every undisposed wrapper leaks the native object and its storage.

Release is also unsafe when the native destructor throws. The storage is not freed, the wrapper still holds the half-destroyed pointer, and a second Dispose() destructs it again.

Wanted: a collected wrapper frees its image. A failing destructor still frees the storage and leaves the wrapper released, and no path runs the native destructor twice.

The wrapper owns a native dic.DicImage and releases it only through NativeFinalize. That method destructs the image with Module1.DestructDicImage, frees its 112 bytes with Module1.@delete, nulls m_native and sets m_finalized. Dispose() calls Dispose(true), which goes through nDestruct and also sets m_destroyCalled. Dispose(bool) has a branch for disposing == false that calls NativeFinalize directly, and Dispose() calls GC.SuppressFinalize(this). Both only make sense if the class has a finalizer, and it has none.

The disposing == false branch is therefore dead code. A caller that forgets Dispose(), or loses the wrapper in a code path that skips it, leaks the native image for good.

The second weakness is in the order inside NativeFinalize. It hands m_native to DestructDicImage first, then to @delete, and only then clears the field. Dispose(bool) carries HandleProcessCorruptedStateExceptionsAttribute, so native failures during release are clearly expected to surface as managed exceptions. If DestructDicImage throws, @delete never runs, m_native keeps pointing at a partly destroyed object, and both m_finalized and m_destroyCalled stay false. A caller that retries Dispose() finds m_native non-null in nDestruct and runs the destructor on the same object again. Once a finalizer exists, this gets worse. The throw happens inside Dispose(true), so GC.SuppressFinalize is never reached, and the finalizer would later destruct the same object once more.

Both problems need fixing together. Adding a finalizer without fixing the release order turns a plain leak into a likely double destruction.

Take an image whose destructor throws. Today the first Dispose() propagates the exception. The 112 bytes are not freed, m_native is unchanged, and IsDisposed and IsFinilized both read false. A second Dispose() calls DestructDicImage again on the same pointer. With the new code, the first Dispose() still propagates the exception, so callers see the same failure. By then m_native is null, the storage has been freed in a finally block, and IsFinilized and IsDisposed both read true. A second Dispose() sees a null pointer in nDestruct and does nothing. When the GC later runs the finalizer, Dispose(false) reaches NativeFinalize with a null pointer and only sets m_finalized again.

For a wrapper that is simply never disposed, today nothing happens on collection. With the new code the finalizer calls Dispose(false), which destructs and frees the image. IsFinilized becomes true and IsDisposed stays false, which is exactly the split the header comment describes between a release through Dispose() and any release.

For NativeFinalize, I copy m_native into a local and clear the field before any native call. The destructor runs in a try, and @delete runs in its finally, so the storage is returned even when destruction fails. An outer try/finally sets m_finalized, so the flag records that the release happened whatever the native side did.

Clearing the field first is what makes every later entry harmless. nDestruct tests m_native, the finalizer path ends in NativeFinalize, and GetNative throws ObjectDisposedException on null. I considered catching and swallowing the destructor's exception instead. That would change what Dispose() throws today, and it would hide native failures the attribute on Dispose(bool) is clearly meant to let through. So the exception still propagates.

nDestruct gets the same treatment. It still only acts when m_native is non-null, so repeated Dispose() calls remain no-ops. It now sets m_destroyCalled in a finally around NativeFinalize, because after the call the native instance is gone whether or not the destructor threw. Reporting IsDisposed as false at that point would be wrong.

The finalizer itself is just ~DicImage() calling Dispose(false). I place it next to the constructor and keep it free of any logic of its own, so every release still goes through NativeFinalize. If the constructor throws ArgumentNullException, the runtime may still finalize the half-built object. m_native is null then, so NativeFinalize only sets m_finalized, which is harmless.

Dispose() stays as it is. It still calls Dispose(true), then SuppressFinalize, then KeepAlive. I only add a comment explaining why skipping SuppressFinalize after a throw is now safe. IsEmpty already keeps the wrapper alive with GC.KeepAlive across the native call, so the new finalizer cannot free the image while IsDicImageEmpty is running.

Several comments become false and need updating. The header comment must say that the finalizer now releases undisposed wrappers and that the pointer is cleared before destruction. The comment in Dispose(bool) must say that false comes from the finalizer. The comments inside nDestruct and NativeFinalize must describe the new order.

Callers will notice three things. Undisposed wrappers now free their image on collection. A throwing destructor leaves both flags true instead of false. A repeated Dispose() after such a throw no longer re-enters the native destructor. Module1's DestructDicImage signature is used exactly as before.

A test should check that after a normal Dispose() both flags are true and IsEmpty throws ObjectDisposedException. A second Dispose() must neither throw nor destruct again. A wrapper that is dropped and then collected (GC.Collect, WaitForPendingFinalizers) should release its native instance once. The throwing-destructor case is probably only reachable with a native test double, and should check that @delete is still called exactly once.

@@ -1,10 +1,11 @@
 /*
  * Wraps one native image for managed callers and owns it: the native instance a wrapper is built
- * from is later destructed and freed by that wrapper. IsEmpty reaches the native object through
- * GetNative. Every release goes through NativeFinalize, which destructs, frees and nulls the
- * pointer, so GetNative, and IsEmpty with it, afterwards throw ObjectDisposedException.
- * IsDisposed records a release through Dispose(), while IsFinilized records any run of
- * NativeFinalize.
+ * from is later destructed and freed by that wrapper, through Dispose() or, if that never
+ * happens, through the finalizer. IsEmpty reaches the native object through GetNative. Every
+ * release goes through NativeFinalize, which nulls the pointer before it destructs and frees the
+ * image, so a throwing destructor is never run twice and GetNative, and IsEmpty with it,
+ * afterwards throw ObjectDisposedException. IsDisposed records a release through Dispose(),
+ * while IsFinilized records any run of NativeFinalize, including one from the finalizer.
  */
 namespace DigitalImageCorrelation
 {
@@ -40,6 +41,15 @@
 		}
 
 		/// <summary>
+		/// Releases the wrapped native instance when the wrapper is collected without a call to
+		/// Dispose().
+		/// </summary>
+		~DicImage ()
+		{
+			this.Dispose (false);
+		}
+
+		/// <summary>
 		/// Returns the underlying unmanaged pointer to a native C++ instance.
 		/// </summary>
 		/// <returns>The underlying unmanaged pointer to a native C++ instance.</returns>
@@ -54,11 +64,18 @@
 		private unsafe void nDestruct ()
 		{
 			// Only a first Dispose() on a live image sets IsDisposed; repeated calls find the
-			// pointer null and do nothing.
+			// pointer null and do nothing. The flag is set even when the native destructor
+			// throws, because the pointer has already been released by then.
 			if (m_native != null)
 			{
-				this.NativeFinalize ();
-				m_destroyCalled = true;
+				try
+				{
+					this.NativeFinalize ();
+				}
+				finally
+				{
+					m_destroyCalled = true;
+				}
 			}
 		}
 
@@ -98,15 +115,30 @@
 
 		private unsafe void NativeFinalize ()
 		{
-			if (m_native != null)
+			// The pointer is cleared before anything native runs, so a destructor that throws
+			// is never reached a second time, neither from Dispose() nor from the finalizer.
+			dic.DicImage* native = m_native;
+			m_native = null;
+			try
 			{
-				// The image is destructed before its raw storage is freed with this type's byte
-				// count. The pointer is then cleared, so a repeated call frees nothing.
-				Module1.DestructDicImage (m_native);
-				Module1.@delete (m_native, 112ul);
+				if (native != null)
+				{
+					try
+					{
+						// The image is destructed before its raw storage is freed with this
+						// type's byte count. The storage is freed even if the destructor throws.
+						Module1.DestructDicImage (native);
+					}
+					finally
+					{
+						Module1.@delete (native, 112ul);
+					}
+				}
 			}
-			m_native = null;
-			m_finalized = true;
+			finally
+			{
+				m_finalized = true;
+			}
 		}
 
 		/// <summary>
@@ -134,7 +166,8 @@
 		[global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptionsAttribute]
 		protected virtual void Dispose ([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
-			// true comes from Dispose() and also sets IsDisposed; false only finalizes.
+			// true comes from Dispose() and also sets IsDisposed; false comes from the finalizer
+			// and only finalizes, so IsDisposed stays false for an image the GC released.
 			if (disposing)
 			{
 				this.nDestruct ();
@@ -153,6 +186,8 @@
 		/// </remarks>
 		public void Dispose ()
 		{
+			// If the native destructor throws, finalization is not suppressed; the finalizer then
+			// finds the pointer already cleared and releases nothing a second time.
 			this.Dispose (true);
 			System.GC.SuppressFinalize (this);
 			System.GC.KeepAlive (this);
